An email that cannot be sent is forgotten as soon as it fails, so every reload that returns it leads to another immediate full attempt, for as long as the fault lasts. Worse, on non-enterprise installations an email that was submitted but could not be marked Sent is submitted again, and the recipient gets it twice. While the manager is running, repeated failures should be spaced further and further apart, up to a limit, and an email already submitted should only have its Sent mark retried. EmailTransactionEvent should be raised only when a send is actually attempted.

The drain takes each email off the pending list before it tries to send it. Whatever goes wrong afterwards ends up in the local variable er, and nothing looks at er once that email is done. The only way back for a failed email is a later reload that returns it, and when it does come back nothing distinguishes it from one that has never been tried.

That has two consequences. The milder one is that a persistent fault, such as an attachment that cannot be read or an address the mail server refuses, is attempted afresh on every round of reload and drain. The header comment says the list is reloaded when it is empty and otherwise drained in one pass, so an email that stays Ready is tried at every drain, with no pause that grows as the failures add up.

The more serious one sits in the non-enterprise branch. NewMailToPatientnNotUrl submits the mail, and only then does EmailTransactionUpdSts mark it Sent. If the second call sets er, the mail has gone out but the stored status is probably still Ready. The next reload then returns it, the attachments are forwarded again and the mail is submitted again. Each failed mark costs the recipient one more copy.

Both come from the same gap: the manager keeps no memory of an unfinished email between one reload and the next. So I want one small record per unfinished email, held beside the list rather than in it, because the list is replaced wholesale by UpdateQueues. The record holds the current delay, the time of the next attempt and whether the mail has already been submitted.

An obvious alternative is to put a failed email back at the end of _pendingEmails. That does not work here, because the drain loops until the list is empty, so a permanently failing email would keep it spinning while it holds the lock. Writing a failed status to storage is another option, but it changes what saved data means to other readers and would need someone to reset it. A record in memory leaves the stored status alone.

The delay starts at 30 seconds and doubles with each further failure up to 30 minutes. Suppose an email fails at 12:00:00 because a file cannot be read. Today, if a reload returns it at 12:00:10, the next drain tries it again at once. With the record, its next attempt is set to 12:00:30, so a drain at 12:00:20 passes over it and one at 12:00:40 tries it. If that fails too, the delay becomes 60 seconds and the email is due at 12:01:40. Later delays are 2, 4, 8 and 16 minutes, and the next doubling, which would give 32, is cut to 30.

For the second example, take an email with one attachment whose submission succeeds and whose mark fails. Under the present lines, when it returns with status Ready, the file is forwarded, the mail is submitted a second time and the mark is tried again. Under the new lines the record has Submitted set to true, so once the email is due both the attachment loop and the submission are skipped and only EmailTransactionUpdSts runs. When that succeeds, the record is dropped.

Submitting and marking are separate steps, so I do not want a long delay earned by one to carry over to the other. If an email has failed to submit five times and then goes through, but its mark fails, the wait before the next mark starts again at 30 seconds. RecordOutcome gets this by doubling only when the previous record had the same Submitted value.

Records must not pile up or go stale. An email can leave the Ready state by some other route; SendEmail may well set a different status itself when it fails, though I would have to check that. Someone may also set an email back to Ready later on purpose, and an old Submitted flag would then wrongly suppress the new send. So each clean reload drops the records of emails it does not return. This relies on EmailTransactionGetToBeSent returning every Ready email and not a limited batch, which is worth confirming.

A reload that reports an error proves nothing about which emails are finished, and neither does a null list. In both cases the records stay as they are. Losing them there would bring the duplicate mail back at exactly the moment storage is misbehaving, which is also when marks tend to fail. The list itself is still replaced in every case, as it is now.

Locking needs some care. The present lock is taken on the list object, and UpdateQueues swaps that object while holding it, so two threads can end up locking different lists. The new dictionary is a single fixed object, so I lock on it for every access. A record is never altered after it is stored, only replaced, which lets the drain read its fields without holding that lock. I also finish with the reloaded list before assigning it to _pendingEmails, so no other thread can be draining it meanwhile.

On the enterprise branch the event still fires after SendEmail whether or not er is set. I record the outcome before raising it, so a handler that throws does not cost us the record. What a subscriber will notice is that an email being held back raises no event, since nothing has been attempted for it.

The key joins OrgId and Id, because EmailTransactionUpdSts identifies the transaction by both, and I do not want to assume that Id alone is unique across organisations. Times are in UTC, so a daylight saving change cannot stretch or shorten a wait. The memory lasts only as long as the instance: after a restart, an email whose mark never succeeded can be submitted once more. Closing that gap would need a stored state, which I leave out.

Tests should pin down the duplicate case first: submission succeeds, the mark fails, and after a reload and the delay there is one submission in total and two mark attempts. Next, a failed email returned before its time is not attempted and raises no event, and the delay doubles but never exceeds 30 minutes. Finally, a reload that fails keeps the records, while a clean one without the email clears its record, so that a deliberate return to Ready sends it at once.

@@ -3,7 +3,9 @@
  * the pending list through MailDAO when it is empty, or drains the whole list in one pass.
  * Enterprise servers send each email directly and raise EmailTransactionEvent. Other installations
  * first forward any attached files to the enterprise server over a socket, then submit the mail
- * and mark it Sent. The _processing flag and a lock on the list keep a reload and a drain from
+ * and mark it Sent. An email that fails is held back for a growing delay, and one that was
+ * submitted but not marked Sent only has the mark retried; this is remembered in memory only.
+ * The _processing flag and a lock on the list keep a reload and a drain from
  * running at the same time within one instance.
  */
 using System;
@@ -36,6 +38,25 @@
     private bool _disposed;
     private SocketBase _socketBase1;
 
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Emails whose last attempt failed, by RetryKey. It outlives the pending list, which every
+    /// reload replaces; lock it for each access.
+    /// </summary>
+    private readonly Dictionary<string, UnfinishedEmail> _unfinished = new Dictionary<string, UnfinishedEmail>();
+
+    /// <summary>
+    /// State of an email after a failed attempt. Never altered once stored, only replaced.
+    /// </summary>
+    private class UnfinishedEmail
+    {
+      public TimeSpan Delay;
+      public DateTime NextAttemptUtc;
+      // True when the mail went out and only the Sent mark is missing.
+      public bool Submitted;
+    }
+
     public MailQueueManager()
     {
       // Enterprise servers tick every 5 s and others every 10 s; the first tick comes 5 s after
@@ -73,9 +94,14 @@
       Exception er = null;
       lock (_pendingEmails)
       {
-        // Replaces the whole list rather than appending to it, and the error from the DAO is
-        // discarded.
-        _pendingEmails = MailDAO.EmailTransactionGetToBeSent(-1, StatusType.Ready, out er);
+        // Replaces the whole list rather than appending to it, even when the DAO reports an error.
+        List<EmailTransaction> reloaded = MailDAO.EmailTransactionGetToBeSent(-1, StatusType.Ready, out er);
+        // Only a clean reload shows which emails are no longer Ready; otherwise keep all records.
+        if (er == null && reloaded != null)
+        {
+          ForgetMissing(reloaded);
+        }
+        _pendingEmails = reloaded;
       }
       _processing = false;
     }
@@ -97,15 +123,18 @@
           {
             var emailTransaction = _pendingEmails[0];
             // The email is removed before sending, so a failed one is not retried from this list;
-            // it comes back only if a later reload returns it.
+            // it comes back only if a later reload returns it, and is passed over until it is due.
             _pendingEmails.RemoveAt(0);
 
-            if (emailTransaction.Status == StatusType.Ready)
+            var unfinished = FindUnfinished(emailTransaction);
+            bool isDue = unfinished == null || unfinished.NextAttemptUtc <= DateTime.UtcNow;
+            if (emailTransaction.Status == StatusType.Ready && isDue)
             {
               Exception er = null;
               if (!AppSettings.IsEnterpriseServer)
               {
-                if (emailTransaction.Files != null)
+                bool submitted = unfinished != null && unfinished.Submitted;
+                if (!submitted && emailTransaction.Files != null)
                 {
                   foreach (string filename in emailTransaction.Files)
                   {
@@ -119,18 +148,21 @@
 
                 // GetBytes sets er only when a read fails, so the first failed read skips the
                 // files after it and leaves the email unsent.
-                if (er == null)
+                if (er == null && !submitted)
                 {
                   MailDAO.NewMailToPatientnNotUrl(emailTransaction, emailTransaction.OrgId, emailTransaction.UserId, false, true, out er);
-                  if (er == null)
-                  {
-                    MailDAO.EmailTransactionUpdSts(emailTransaction.OrgId, emailTransaction.Id, StatusType.Sent, out er);
-                  }
+                  submitted = er == null;
                 }
+                if (submitted)
+                {
+                  MailDAO.EmailTransactionUpdSts(emailTransaction.OrgId, emailTransaction.Id, StatusType.Sent, out er);
+                }
+                RecordOutcome(emailTransaction, submitted, er);
               }
               else
               {
                 MailDAO.SendEmail(emailTransaction, out er);
+                RecordOutcome(emailTransaction, false, er);
                 // Fired even when SendEmail set er.
                 FireEmailTransactionEvent(emailTransaction);
               }
@@ -149,6 +181,75 @@
       }
     }
 
+    private static string RetryKey(EmailTransaction iEmailTransaction)
+    {
+      return iEmailTransaction.OrgId + "/" + iEmailTransaction.Id;
+    }
+
+    private UnfinishedEmail FindUnfinished(EmailTransaction iEmailTransaction)
+    {
+      lock (_unfinished)
+      {
+        UnfinishedEmail unfinished;
+        _unfinished.TryGetValue(RetryKey(iEmailTransaction), out unfinished);
+        return unfinished;
+      }
+    }
+
+    private void RecordOutcome(EmailTransaction iEmailTransaction, bool iSubmitted, Exception iError)
+    {
+      string key = RetryKey(iEmailTransaction);
+      lock (_unfinished)
+      {
+        if (iError == null)
+        {
+          _unfinished.Remove(key);
+          return;
+        }
+
+        TimeSpan delay = FirstRetryDelay;
+        UnfinishedEmail previous;
+        // The delay grows only while the same step keeps failing.
+        if (_unfinished.TryGetValue(key, out previous) && previous.Submitted == iSubmitted)
+        {
+          delay = previous.Delay + previous.Delay;
+          if (delay > MaxRetryDelay)
+          {
+            delay = MaxRetryDelay;
+          }
+        }
+        _unfinished[key] = new UnfinishedEmail
+        {
+          Delay = delay,
+          NextAttemptUtc = DateTime.UtcNow + delay,
+          Submitted = iSubmitted
+        };
+      }
+    }
+
+    private void ForgetMissing(List<EmailTransaction> iReloaded)
+    {
+      lock (_unfinished)
+      {
+        var kept = new Dictionary<string, UnfinishedEmail>();
+        foreach (EmailTransaction emailTransaction in iReloaded)
+        {
+          string key = RetryKey(emailTransaction);
+          UnfinishedEmail unfinished;
+          if (_unfinished.TryGetValue(key, out unfinished))
+          {
+            kept[key] = unfinished;
+          }
+        }
+
+        _unfinished.Clear();
+        foreach (var pair in kept)
+        {
+          _unfinished.Add(pair.Key, pair.Value);
+        }
+      }
+    }
+
     private void timer1_Tick(object iState)
     {
       if (!_processing && !_disposed)
